The housing-deduction code conversion for KOBETU5 is written out twice: once for the first sheet's column C1036 and again for the second sheet's column C1042. Both copies map the same three one-character codes to the same long labels and blank out anything else. If a label's wording changes or a new code is added, both copies must be updated in exactly the same way, and they can easily drift apart. The mapping should exist once and be shared by both columns. The converted output must stay exactly as it is today.

In the KOBETU5 pass of Henkan1, each row's C1036 and C1042 values are cast to string and run through a switch. Each switch turns "住", "増" and "震" into the matching full label and anything else into string.Empty. The result goes into a local strkbn, which is declared before the loop and then written back to the same column. The two switches match character for character, including the full-width space after the leading code character in each label. Only the column name differs.

That is the weakness. It is one business rule about how the Heisei 21 housing-loan deduction category becomes its printed description, and it is written out twice. If a maintainer fixes the wording of one label in the first-sheet block and misses the second-sheet block, the two sheets print different text for the same code. The compiler will not catch that.

I want to move the mapping into one private static method next to Henkan1, inside the same region. It takes the raw code string and returns the label. The loop body then becomes two assignments, one for each column, both calling that method. Once each case returns directly, strkbn is no longer needed, and neither is its declaration before the loop. Nothing outside the loop used it, so I can drop it.

One option is a small string dictionary, but a dictionary lookup behaves differently on null keys and would need its own fallback. A switch statement in a helper keeps the semantics exactly as they are now. A switch on a null string falls to default and returns string.Empty, just like the current code. I also want the (string) cast to stay at the call site and not move into the helper. That way a DBNull value in C1036 or C1042 still throws InvalidCastException inside the try, as it does today, and the column reads and writes happen in the same order: C1036 first, then C1042.

Two examples. A row with C1036 = "増" and C1042 = "震" ends up with C1036 = "増　特定増改築等住宅借入金等特別控除の場合" and C1042 = "震　阪神・淡路大震災の被害者の家屋の再取得等の場合" both today and afterwards. A row with C1036 = "住" and C1042 = "" gets the general housing-loan label in C1036 and string.Empty in C1042, again the same before and after. One more case is worth noting: the code only matches the bare single character. A value that has already been expanded, such as the full "住　一般…" label, falls to default and is blanked, both now and after the refactor. I am not changing that.

The KOBETU5 comment above the loop already describes the code-to-label rule in general terms, and it stays true. I add a short comment on the helper in the file's own style so the rule has one documented home. No other pass in Henkan1 touches these columns, so nothing else needs to change. Execute and the caller in ConvertMain keep the same signature and behaviour. ConvertMain only calls ConvertHenkan.Execute(D), and this refactor does not affect that call.

Other repetition in the method, such as the BeginEdit/EndEdit loop skeleton repeated for every table, is out of scope here. Each of those loops does different per-table work, so folding them together would not remove a duplicated rule. It would only add indirection.

A test for this should build a KOBETU5 table with rows covering each of the three codes in both columns, plus an unknown code, an empty string and null. It should check that the outputs match the labels exactly, including the full-width spaces and the half-width parentheses, and that the unknown, empty and null inputs become string.Empty. A DBNull case should still throw. Running the same fixture before and after the refactor pins down that the output is unchanged.

@@ -76,47 +76,16 @@
 
 				//個別注記　（平成21年住宅区分　住→住宅借入金、増→特定増改築、震→震災被害者の家屋の再取得）
 				T1 = D.T.Tables["KOBETU5"];
-				string strkbn = string.Empty;
 				for(int rec=0; rec < T1.Rows.Count; rec++)
 				{
 					R = T1.Rows[rec];
 					R.BeginEdit();
 
 					//第１表
-					switch((string)R["C1036"])
-					{
-						case "住":
-							strkbn = "住　一般の住宅借入金等特別控除の場合(増改築を含む)";
-							break;
-						case "増":
-							strkbn = "増　特定増改築等住宅借入金等特別控除の場合";
-							break;
-						case "震":
-							strkbn = "震　阪神・淡路大震災の被害者の家屋の再取得等の場合";
-							break;
-						default:
-							strkbn = string.Empty;
-							break;
-					}
-					R["C1036"] = strkbn;
+					R["C1036"] = ToJutakuKubunText((string)R["C1036"]);
 
 					//第２表
-					switch((string)R["C1042"])
-					{
-						case "住":
-							strkbn = "住　一般の住宅借入金等特別控除の場合(増改築を含む)";
-							break;
-						case "増":
-							strkbn = "増　特定増改築等住宅借入金等特別控除の場合";
-							break;
-						case "震":
-							strkbn = "震　阪神・淡路大震災の被害者の家屋の再取得等の場合";
-							break;
-						default:
-							strkbn = string.Empty;
-							break;
-					}
-					R["C1042"] = strkbn;
+					R["C1042"] = ToJutakuKubunText((string)R["C1042"]);
 
 					R.EndEdit();
 				}
@@ -169,6 +138,22 @@
 			catch {throw;}
 		}
 
+		//平成21年住宅区分文字列変換（住→住宅借入金、増→特定増改築、震→震災被害者の家屋の再取得、その他→空文字）
+		private static string ToJutakuKubunText(string kbn)
+		{
+			switch(kbn)
+			{
+				case "住":
+					return "住　一般の住宅借入金等特別控除の場合(増改築を含む)";
+				case "増":
+					return "増　特定増改築等住宅借入金等特別控除の場合";
+				case "震":
+					return "震　阪神・淡路大震災の被害者の家屋の再取得等の場合";
+				default:
+					return string.Empty;
+			}
+		}
+
 		#endregion
 	}
 }
